AuxRendererBase is harder to follow than its job warrants. Tick mixes stepping the prefab load, deciding visibility and driving the subclass callbacks in one run of checks, and it tests the load coroutine twice in a row. The shown instance is also recorded twice, as an object and as its transform, and both records have to be set and cleared together. Simplify this so that each step reads on its own and there is a single record of the held instance. Subclasses and callers must see the same behaviour, including load timing, pooling and callback order.

Once the due-time check has passed, Tick does three jobs in a row. It steps the load coroutine, it decides whether a model should be on screen, and it calls UpdatePosition and OnUpdate. Each job has its own guards, so a reader goes through five conditions after the due-time check and has to work out which of them belong together. Nothing there is wrong in its results. The trouble is that the next person who changes visibility has to reason about loading as well.

The loading part shows this best. The first condition steps _proc and clears it when MoveNext returns false. The next one asks again whether _proc is null, and a third asks whether _prefab exists. All three answer one question: can this auxiliary show anything yet? I want that question to have one name and one boolean answer, with the coroutine stepped inside it.

The instance has a similar problem. _go and _transform describe the same pooled object, are assigned on consecutive lines in show and are nulled on consecutive lines in RemoveModel. show tests _go to decide whether to fetch, while Tick tests _transform to decide whether to update. That works only as long as both fields move together, which is a rule that nothing states.

I keep the Transform and drop the GameObject field. The Transform is what UpdatePosition receives on every in-view tick, so holding it avoids a lookup per tick. The GameObject is needed only when the instance is fetched and when it goes back to the pool, and _transform.gameObject supplies it for the second. Keeping _go instead would also give a single record, but it would move the lookup onto the path that runs most often. Unity's truth test gives false for a Transform whose object has been destroyed, so an instance destroyed from outside still leads to a new fetch on the next in-view tick, as the test on _go does now.

Take a load whose coroutine returns true, true and then false from MoveNext. Today the first two ticks leave _proc set and return. The third clears _proc, finds _prefab and, if the entity is in view, fetches and positions the model in that same tick. With the new helper the first two ticks get false and Tick returns; the third clears _proc, returns the truth value of _prefab and carries on. The model still appears on the third tick, so subclasses get no extra frame of delay. That is the detail I most want to protect, because returning false on the tick that finishes the load would look harmless.

If there is no coroutine at all, because the address did not resolve, _proc is null and _prefab is empty. The present code skips the first two conditions and returns at the third. The helper skips its block and returns false. The existing comment about this case moves to the helper, where the behaviour now lives. The order inside it matters too: a coroutine that is still running has to win over a prefab that is already set, so _prefab is consulted only after _proc is finished or absent.

For visibility, take three ticks with a loaded prefab where inView reads true, false, true. Today the first fetches an instance and updates it, the second hands it back through RemoveModel, and the third fetches again and plays the effect again. The new Tick makes the same choice with a plain if and else: show on the first and third, RemoveModel on the second. RemoveModel keeps its protected virtual signature, so an override in a subclass is still reached from the same situation.

show then becomes the whole in-view step: make sure an instance is held, then update it. Fetching, parenting, activating and playing go into a small method of their own, in the same order as now. UpdatePosition is still called before OnUpdate, with the same time value. Several renderers override UpdatePosition, including AuxRenderer and DuetimeFxRenderer, and its signature does not change for them.

I keep a second test of _transform after the fetch, even though it looks redundant. Play runs code outside this class, and if it ended up detaching the auxiliary, the instance would probably be returned before control came back. Today the test on _transform in Tick prevents the callbacks from running in that case, so the same test has to survive in show. For the same reason the component lookup goes through the _transform field and not through the local object, since today it reads a field that RemoveModel clears.

I considered turning the loading and shown conditions into an explicit state enum. That would add a third thing to keep in step with the coroutine and the instance, which is the very weakness I am trying to reduce. The two references already say everything: _proc says whether a load is running, and _transform says whether a model is held. I also leave the due-time branch alone, since it is a separate decision that comes first and already reads clearly.

Two small things go along with this. IEnumerator is written with its full namespace on the field and on load, and the short form is enough because the name comes from System.Collections, which I take to be imported already. The header comment gains a sentence saying that the Transform is the only record of a held instance, so that nobody brings back a second field out of habit.

A test should use a small subclass that records its callbacks, with a controllable entity and a prefab that can be loaded. It should pin down that the callbacks first run on the tick that completes the load, that UpdatePosition comes before OnUpdate, and that two consecutive in-view ticks receive the same Transform. It should also check that leaving view returns the object once, that staying out of view returns nothing more, and that an unresolved address never triggers either callback.

@@ -5,6 +5,8 @@
  * UpdatePosition and OnUpdate. Exit runs OnExit before it releases the instance and the entity.
  * The due time from the constructor, or later from ExpendTime, makes Tick detach the auxiliary
  * once the clock passes it.
+ * The Transform of the shown instance is the only record that one is held; without a live one,
+ * nothing is shown.
  */
 using pure.scene.asset;
 using System.Collections;
@@ -24,10 +26,9 @@
         public float scale { get; set; }
         public pure.utils.color.ColorMatrix colorTransform { get; set; }
         public IModelEntity entity { get; private set; }
-        private GameObject _go;
         private Transform _transform;
         private double _duetime;
-        private System.Collections.IEnumerator _proc;
+        private IEnumerator _proc;
         private readonly string _file;
         private readonly bool _hasPrefab;
         private GameObject _prefab;
@@ -64,30 +65,31 @@
                 entity.Detach(this);
                 return;
             }
-            // Nothing below runs until loading has finished. If the address did not resolve, _proc
-            // stays null and _prefab stays empty, so Tick returns at the prefab check.
-            if (_proc != null && !_proc.MoveNext())
-                _proc = null;
-            if (_proc != null)
-                return;
-            if (!_prefab)
+            if (!advanceLoad())
                 return;
             // Leaving view returns the instance to the pool; coming back takes a fresh one through
-            // show, which plays its effect again.
-            if (!entity.inView)
-            {
+            // spawn, which plays its effect again.
+            if (entity.inView)
+                show(now);
+            else
                 RemoveModel();
-                return;
-            }
-            show();
-            if (_transform)
-            {
-                UpdatePosition(_transform,now);
-                OnUpdate(now);
-            }
         }
 
-        System.Collections.IEnumerator load()
+        // Steps a running load once and tells whether there is a prefab to show. The step that
+        // finishes the load already counts. If the address did not resolve, _proc stays null and
+        // _prefab stays empty, so the answer is always false.
+        bool advanceLoad()
+        {
+            if (_proc != null)
+            {
+                if (_proc.MoveNext())
+                    return false;
+                _proc = null;
+            }
+            return _prefab;
+        }
+
+        IEnumerator load()
         {
             var loader = new PrefabLoader();
             var e = loader.Load(_file,AssetLife.SceneLife);
@@ -96,28 +98,35 @@
             _prefab = loader.prefab;
         }
 
-        void show()
+        void show(double now)
         {
             // An instance is fetched only when none is held, so repeated in-view ticks reuse the
             // same object.
-            if (!_go)
-            {
-                _go = GameObjectPool.Get(_prefab);
-                _transform = _go.transform;
-                if (SceneCenter.root) _transform.SetParent(SceneCenter.root.transform, false);
-                GameObjectUtils.SetActive(_go, true);
-                var dll = _go.GetComponent<FxBulletPrefab_Dll>();
-                if(dll)
-                    dll.Play();
-            }
+            if (!_transform)
+                spawn();
+            // Covers an instance that was given back while its effect was starting.
+            if (!_transform)
+                return;
+            UpdatePosition(_transform,now);
+            OnUpdate(now);
+        }
+
+        void spawn()
+        {
+            var go = GameObjectPool.Get(_prefab);
+            _transform = go.transform;
+            if (SceneCenter.root) _transform.SetParent(SceneCenter.root.transform, false);
+            GameObjectUtils.SetActive(go, true);
+            var dll = _transform.GetComponent<FxBulletPrefab_Dll>();
+            if(dll)
+                dll.Play();
         }
 
         protected virtual void RemoveModel()
         {
-            if (_go)
+            if (_transform)
             {
-                GameObjectPool.Back(_go);
-                _go = null;
+                GameObjectPool.Back(_transform.gameObject);
                 _transform = null;
             }
         }
